On the level-select screen, unlocking a level by watching a video ad only works once per visit. After the reward, the highlighter stays on the old level, and the next locked level never becomes the new ad offer. The player has to leave and reopen the screen to watch another ad.

The ad offer is also checked only once, about a second after the screen opens. If the ad loads later, the offer never appears.

After a reward, the screen should refresh like a fresh visit, and the ad offer should appear whenever an ad becomes ready.

The ad unlock starts in Awake. If an AdManager exists and the saved maxUnlockScene is below Prefs.maxCompletedLevel - 1, Awake requests a rewarded video if none is ready. Then it starts WaitForAdToLoad, which waits one frame and one more second and checks IsRewardBasedVideoAdReady exactly once. If the ad is ready at that moment, it marks tgtAdButton with adSprite. If not, the coroutine ends and the button stays locked for the rest of the visit.

The second weakness is in RewardForVideoAd. It raises the saved maxUnlockScene by one, capped at Prefs.maxCompletedLevel - 1. It unlocks tgtAdButton, writes the level counter by hand and plays the star sound, and nothing else happens. CheckLockAndStar is the only place that moves the highlighter and picks the ad target, and it is not run again. So the highlighter stays behind the previously newest level. tgtAdButton still points at the button that was just unlocked. No new ad request or check starts, so the next locked level is never offered.

Take maxUnlockScene 4 and Prefs.maxCompletedLevel 100. Today, after a reward, the saved value becomes 5 and button index 5 is unlocked. The counter shows 06/100, but the highlighter still sits behind button 4 and tgtAdButton is still button 5. Button 6 stays a plain locked button. After the fix, the saved value also becomes 5 and the counter also shows 06/100. The difference is that the highlighter moves to button 5, button 6 becomes the ad target, and a new ad check marks button 6 as soon as a fresh video is ready.

I do not want a second copy of the unlock, highlight and target logic inside RewardForVideoAd. CheckLockAndStar already derives all of that from the saved maxUnlockScene, so running it again after saving gives exactly what a fresh visit would show. It also writes totalLevelCompleteTxt in the same "(index + 1)/total" format, so the hand-written counter line in RewardForVideoAd becomes redundant. Re-running it means calling Unlock and SetStar on every unlocked button again and Lock on the rest. Awake already does this on each visit, so it should be harmless. Whether Unlock fully clears the ad look on the previous target probably depends on LevelButton. Today's code relies on the same Unlock call for that, so nothing changes there.

CheckLockAndStar only assigns tgtAdButton when it finds a suitable button; it never clears it. On a second run after the last level is unlocked, the stale button would stay as the target. So the method has to reset tgtAdButton to null before its loop, and its summary should say that no target is picked past the last level.

The ad request and check move out of Awake into one private method, so that Awake and RewardForVideoAd start the check the same way. The method keeps the existing condition and adds one more: tgtAdButton must not be null. Today a null target would fail when WaitForAdToLoad calls AdButton on it, or when RewardForVideoAd calls Unlock on it. The method also stops any check that is still running before it starts a new one, and it keeps the running coroutine in a field. Without that, a check from the first offer could still be polling after the reward and later mark the wrong button.

WaitForAdToLoad changes from a single check to polling. It keeps the initial frame and one-second wait, then checks readiness once a second until the ad is ready, and only then marks the button. This matters most right after a reward. The ad that was just shown has been used up, and a new one almost certainly will not be ready one second later, so a single check would defeat the point of re-offering. The polling does not need a time limit. It ends when the ad arrives, when a new check replaces it, or when the screen is left and this component goes away with the scene. Clearing the stored coroutine once it finishes keeps the stop call from touching a finished routine.

At the upper end, the cap in RewardForVideoAd is unchanged. Take a saved value of 98 with 100 levels. The reward saves 99, and CheckLockAndStar finds no button with index 100 below Prefs.maxCompletedLevel, so tgtAdButton becomes null. The new method then sees that 99 is not below 99 and starts nothing. Today the same case would leave tgtAdButton on button 99. If a check were somehow restarted, that already-unlocked button would be marked as an ad again.

Outside code only reaches this through LoadLevel, ShowVideoAd, ChangeLevels and the public fields, and none of those change. RewardForVideoAd and AdFinishWithoutReward keep their names, since the ad manager probably calls them by name. The saved keys and their stored values are exactly as before. The star sound still plays on reward, now after the screen has been refreshed.

A test should start with maxUnlockScene 4 and an ad that is not ready at first, then becomes ready after a few seconds. It should check that the button at index 5 gets the ad look only after the ad becomes ready. Then it should trigger RewardForVideoAd and check several things. The saved value is 5, and the highlighter's sibling is button 5. The counter reads 06/100. Button 6 receives the ad look once a new ad is reported ready. Starting at 98 should leave no ad target and start no check.

@@ -26,6 +26,7 @@
     public Transform hightlighter;
     public Sprite adSprite;
     private LevelButton tgtAdButton;
+    private Coroutine adCheckRoutine;
     public AudioClip btnSfx;
     public AudioClip starAwardSfx;
     private AudioSource sound;
@@ -41,15 +42,7 @@
         CheckLockAndStar();
 
         //check for ad script
-        if (AdManager.Instance != null && PlayerPrefs.GetInt(Prefs.maxUnlockScene, 0) < Prefs.maxCompletedLevel - 1)
-        {
-            Debug.Log("Ad");
-            if (!AdManager.Instance.IsRewardBasedVideoAdReady())
-            {
-                AdManager.Instance.RequestRewardBasedVideo();
-            }
-            StartCoroutine(WaitForAdToLoad());
-        }
+        StartAdCheck();
 
         StartCoroutine(SceneIn());
     }
@@ -123,13 +116,15 @@
     /// <summary>
     /// Unlocks every button up to the saved maxUnlockScene index and locks the rest. It shows each
     /// unlocked button's saved stars, puts the highlighter on the newest unlocked button, and picks
-    /// the button right after it as the ad target.
+    /// the button right after it as the ad target, or none when that is past the last level.
     /// </summary>
     private void CheckLockAndStar()
     {
         int maxUnlockScene = PlayerPrefs.GetInt(Prefs.maxUnlockScene, 0);
         int currentScene = 0;
         int totalStar = 0;
+        // Cleared first so a repeat run after a reward never keeps an already unlocked target.
+        tgtAdButton = null;
         for (int a = 0; a < levelClass.Length; a++)
         {
             for (int b = 0; b < levelClass[a].allButton.Length; b++)
@@ -181,17 +176,42 @@
     }
 
     /// <summary>
-    /// Waits one frame and a further second, then marks the ad button only if a video ad is ready
-    /// by then.
+    /// Requests a video ad if needed and starts waiting for it, as long as a locked level is left
+    /// to offer. Any check that is still running is stopped first.
+    /// </summary>
+    private void StartAdCheck()
+    {
+        if (adCheckRoutine != null)
+        {
+            StopCoroutine(adCheckRoutine);
+            adCheckRoutine = null;
+        }
+
+        if (AdManager.Instance != null && tgtAdButton != null && PlayerPrefs.GetInt(Prefs.maxUnlockScene, 0) < Prefs.maxCompletedLevel - 1)
+        {
+            Debug.Log("Ad");
+            if (!AdManager.Instance.IsRewardBasedVideoAdReady())
+            {
+                AdManager.Instance.RequestRewardBasedVideo();
+            }
+            adCheckRoutine = StartCoroutine(WaitForAdToLoad());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame and a further second, then checks once a second until a video ad is ready
+    /// and marks the ad button.
     /// </summary>
     private IEnumerator WaitForAdToLoad()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(1f);
-        if (AdManager.Instance.IsRewardBasedVideoAdReady())
-        {
-            tgtAdButton.AdButton(adSprite);
-        }
+        while (!AdManager.Instance.IsRewardBasedVideoAdReady())
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        tgtAdButton.AdButton(adSprite);
+        adCheckRoutine = null;
     }
 
     public void RewardForVideoAd()
@@ -201,9 +221,11 @@
         // stays 99.
         int tgtScene = Mathf.Min(Prefs.maxCompletedLevel - 1, maxUnlockScene + 1);
         PlayerPrefs.SetInt(Prefs.maxUnlockScene, tgtScene);
-        tgtAdButton.Unlock();
-        totalLevelCompleteTxt.text = (tgtScene + 1).ToString("00") + "/" + Prefs.maxCompletedLevel.ToString("00");
+        // Redraws locks, stars, highlighter and counters from the new progress, and moves the ad
+        // target on to the next locked level.
+        CheckLockAndStar();
         sound.PlayOneShot(starAwardSfx);
+        StartAdCheck();
     }
 
     public void AdFinishWithoutReward()
